Builtin domain objects of all customers come back from the same mapping, and every query has to add its own customer condition. Let a session be limited to one customer's objects in a single step, with sessions that do not ask for this behaving as today.

The mapping treats `CustomerI3D` as an ordinary nullable column and ties no condition to it. A query for one customer's objects must therefore restrict `CustomerI3D` itself, and a query that forgets to do so returns the objects of every customer. Because customer is a plain column here, it makes sense for the mapping to offer the restriction once.

I use an NHibernate filter, because it stays off until a session enables it. A fixed `Where` on the class map would be shorter, but it takes no parameter and would apply to every session. Turning the customer into an association would change the entity. The filter needs a definition with a name and a typed parameter. I put the definition next to the map and expose both names as constants, so that callers do not retype strings. The condition itself sits beside the two customer columns, where its column name can be checked at a glance.

Suppose there are three rows whose `CustomerI3D` is 5, 7 and NULL. Today an unrestricted query returns all three, and it still does when the filter is not enabled. With the filter enabled and `customerI3D` set to 5, the same query returns only the first row. The NULL row drops out because an SQL equality with NULL is never true. That is right for a customer's view, but it deserves a comment, since the column is explicitly nullable. NHibernate does not apply filters to a `Get` by identifier, so the definition's summary says that as well.

The definition has to be registered together with the map. Scanning the assembly for mappings picks it up, but a configuration that adds map classes one by one would have to add it too, so that still has to be checked. A test should run the three-row case with the filter off and on, and should confirm that the session factory builds.

@@ -5,6 +5,7 @@
  */
 using Bradefen.Data.Entities.Monitoring.Nable.Assets;
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Bradefen.DAO.Mappings.Monitoring.Nable.Asset;
 
@@ -24,6 +25,9 @@
         // a row fails.
         Map(m => m.CustomerI3D).Column("CustomerI3D").Nullable();
         Map(m => m.CustomerSiteI3D).Column("CustomerSiteI3D").Nullable();
+        // Has no effect until a session enables the filter. Rows without a customer never match it.
+        ApplyFilter<AssetManagementADBuiltInDomainCustomerFilter>(
+            "CustomerI3D = :" + AssetManagementADBuiltInDomainCustomerFilter.CustomerParameter);
         Map(m => m.Adspath).Column("Adspath");
         Map(m => m.Objectguid).Column("Objectguid");
         Map(m => m.Objectsid).Column("Objectsid");
@@ -60,3 +64,18 @@
         Map(m => m.OrganizationalUnitI3D).Column("OrganizationalUnitI3D").Nullable();
     }
 }
+
+/// <summary>
+/// Limits the queries of a session to the builtin domain objects of one customer.
+/// Enable it by FilterName and set CustomerParameter. A Get by identifier is not filtered.
+/// </summary>
+public class AssetManagementADBuiltInDomainCustomerFilter : FilterDefinition
+{
+    public const string FilterName = "AssetManagementADBuiltInDomainCustomer";
+    public const string CustomerParameter = "customerI3D";
+
+    public AssetManagementADBuiltInDomainCustomerFilter()
+    {
+        WithName(FilterName).AddParameter(CustomerParameter, NHibernateUtil.Int32);
+    }
+}
